DelayExecuter can be postponed without end. Every call to Execute restarts the quiet interval, so a caller that keeps calling faster than the interval never sees its queued actions run until it stops. For saves and similar work, that means the newest state stays unwritten for as long as the activity lasts.

Let whoever creates a DelayExecuter optionally set an upper limit on how long later calls can postpone a run, counted from the call that started it. IsWait must still hold a run back. A positive limit shorter than the interval should be refused. Existing construction and timing stay unchanged.

The quiet wait compares the time since lastExecuteTime with _milliseconds and polls every 100 ms until the gap is large enough. Execute writes lastExecuteTime as its very first statement, on every call, including those that only queue or replace an action while a run is pending. That is what makes this a debounce, but it also means the wait has no upper bound: the only thing that ends it is silence.

Take an interval of 500 ms and calls at 0, 300, 600 and so on, every 300 ms for ten seconds, all under the default id. Under the present loop the gap is never more than about 300 ms while the calls last, so the condition stays true and nothing runs until about half a second after the final call. The actions replaced along the way are meant to be dropped, but the caller also gets no run at all for ten seconds. If the process ends in that stretch, even the most recent action is lost.

With a limit of 2000 ms next to the same interval, the loop gets a second way out. The first call records its own start time, and at the first poll at or after 2000 ms the limit counts as reached, so the run happens at about 2000 ms with the action from the call at 1800 ms. The next call after that run starts a new one with a fresh limit. Steady traffic therefore yields a run roughly every two seconds instead of none. With only two calls, at 0 and 300 ms, the quiet interval ends first and the run still lands at about 800 ms, just as the documented example says.

The start time has to be a local variable of the call, not another field. The call that starts the run is the one that stays in the loop, so its local is exactly the moment to count from, and later calls cannot move it. A field would need a rule about who may write it and when it is reset, which is the kind of shared state that makes lastExecuteTime extend the wait today. I take the clock once at the top and use the same value for both, so the limit and the interval start from one reading.

I considered making the limit a settable property like IsWait. IsWait is a switch that callers flip while the program runs, whereas the interval is fixed at construction, and the limit belongs with the interval. A second constructor that chains to the one taking only the interval keeps the two together. Giving the existing constructor an optional parameter would read about the same at the call site but would change its signature for assemblies that are already built, so a separate overload is the safer form.

Zero or less means no limit, which matches how the interval is treated: the quiet wait is only entered when _milliseconds is above zero. Because the new field defaults to zero, the existing constructors give an executer whose extra condition is always satisfied, and the loop ends exactly when it ends now. The program creates these objects with no argument, with 1500, with 2000d and, in a test, with 0; all of those keep binding to the constructors they use today.

Two doubles side by side are easy to swap. A limit of 500 with an interval of 2000 would end every wait before the quiet interval could, which silently turns the debounce into a fixed delay. I would rather reject that at construction with an ArgumentOutOfRangeException than guess what was meant. A limit equal to the interval is allowed; it simply means that later calls cannot extend the wait at all.

IsWait needs a clear rule. It exists to hold work back, and the in-game proxy turns it on and off for that purpose, so the limit must not cut it short. The limit is therefore checked only in the quiet wait, which comes after the hold. Time spent held still counts: if IsWait drops at 3000 ms, the limit is 2000 ms and the last call came at 2900 ms, the run follows at once instead of waiting until about 3400 ms. The actions have already waited longer than the limit, so delaying them further would defeat it.

The polling step stays at 100 ms, so a run may start up to about one step after the limit, the same looseness the interval already has. One thing deserves checking later: the semaphore is released before isRunning goes back to false, so a call landing in that gap probably leaves its action queued until the next run. That gap exists already, but a run in the middle of steady traffic makes it easier to hit. Under such traffic the next call picks the action up, so I leave it alone here.

A test should pin down that repeated calls spaced more closely than the interval still lead to a run near the limit and that the newest action is the one executed. It should also check that the same calls without a limit run only after they stop, that a held IsWait outlasts the limit, and that a positive limit below the interval throws. The timing assertions need generous margins because of the polling. The header comment, the Execute summary and the comment above the loop all describe the wait as ending only on silence, so they have to mention the limit as well.

@@ -1,6 +1,8 @@
 /*
  * Debounces actions. Execute queues an action under an id, then waits while IsWait holds and until
- * no call has arrived for the configured interval. It then runs every queued action once and
+ * no call has arrived for the configured interval. An optional limit, counted from the call that
+ * started the run, caps how long later calls can postpone it; the limit never cuts IsWait short.
+ * When the wait is over, Execute runs every queued action once and
  * clears the queue. A call made while a run is pending only queues or replaces its action and
  * returns false. The call that started the run returns true after the actions finish.
  */
@@ -14,6 +16,8 @@
     public class DelayExecuter
     {
         double _milliseconds;
+        // Longest time later calls can postpone a run. Zero or less means no limit.
+        double _maxMilliseconds;
         DateTime lastExecuteTime;
         bool isRunning = false;
         public bool IsWait { get; set; } = false;
@@ -30,13 +34,36 @@
             _milliseconds = milliseconds;
         }
         /// <summary>
+        /// Creates an executer whose runs cannot be postponed without end by later calls.
+        /// </summary>
+        /// <param name="milliseconds">Quiet interval that has to pass before a run.</param>
+        /// <param name="maxMilliseconds">
+        /// Limit on the wait, counted from the call that started the run. Time spent in IsWait
+        /// counts too, but the run still waits for IsWait to end. Zero or less means no limit.
+        /// </param>
+        public DelayExecuter(double milliseconds, double maxMilliseconds) : this(milliseconds)
+        {
+            // A shorter limit would always end the wait before the interval could.
+            if (maxMilliseconds > 0 && maxMilliseconds < milliseconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMilliseconds),
+                    "The limit must not be shorter than the interval.");
+            }
+            _maxMilliseconds = maxMilliseconds;
+        }
+        /// <summary>
         /// Example with a 500 ms interval: two calls with no id at 0 and 300 ms share the default
         /// id. The second call replaces the first action and returns false. The first call polls
         /// every 100 ms and runs only the second action at about 800 ms.
+        /// If such calls keep coming every 300 ms, the run waits until they stop. With a limit of
+        /// 2000 ms it happens at about 2000 ms instead, with the latest action, and the next call
+        /// starts a new run.
         /// </summary>
         public async Task<bool> Execute(Action action, string id = null, bool overwriteAction = true)
         {
-            lastExecuteTime = DateTime.Now;
+            // Kept per call: only the call that starts the run measures the limit from it.
+            DateTime callTime = DateTime.Now;
+            lastExecuteTime = callTime;
 
             if (id == null)
             {
@@ -66,8 +93,9 @@
             if (_milliseconds > 0)
             {
                 TimeSpan subtime = DateTime.Now - lastExecuteTime;
-                // lastExecuteTime moves with every later call, so each one extends this wait.
-                while (subtime < TimeSpan.FromMilliseconds(_milliseconds))
+                // lastExecuteTime moves with every later call, so each one extends this wait until
+                // the limit, if one is set, is reached.
+                while (subtime < TimeSpan.FromMilliseconds(_milliseconds) && !IsLimitReached(callTime))
                 {
                     await Task.Delay(100);
                     subtime = DateTime.Now - lastExecuteTime;
@@ -92,5 +120,16 @@
             }
             return true;
         }
+        /// <summary>
+        /// True when a limit is set and at least that much time has passed since callTime.
+        /// </summary>
+        private bool IsLimitReached(DateTime callTime)
+        {
+            if (_maxMilliseconds <= 0)
+            {
+                return false;
+            }
+            return (DateTime.Now - callTime).TotalMilliseconds >= _maxMilliseconds;
+        }
     }
 }
